A bin table built from a CSV can be wrong in ways that give no error and only produce odd bins. A misspelled variable name is read as 0. A Min above Max never passes. A row with no conditions never matches. A loaded row placed after a blank row is never reached by GetBin. A property of an unsupported type only fails when a result is classified. Users want to check a loaded table beforehand and get a readable list of these problems, so they can fix the recipe before production instead of hunting for unexplained -1 bins.

GetBin and GetClass both walk the rows of the table and test each used slot with GetValue and IsInRange. GetValue looks up the slot's Variable, ignoring case, among the public instance properties declared on the result's runtime type. When no property matches, it returns 0, and that 0 is tested against the slot's range like a real measurement. When a property matches but is neither a double nor a 16-, 32- or 64-bit integer, it throws NotSupportedException. Neither behaviour shows up until a result is actually classified, and the first one never shows up at all. It only looks like a result that fits no bin.

Take one loaded row with Bin 1 and one slot named "Iscc" with range 8–9. Today GetBin on a result with Isc 8.5 returns -1. GetValue finds no property called Iscc and returns 0, 0 is outside 8–9, the slot fails, and the row fails. Nothing says that the name was the problem. With Min 9 and Max 8, IsInRange needs x>=9 and x<=8, which no value meets, so that row is dead too. The same holds when either bound is NaN, because every comparison with NaN is false.

The table has other dead spots as well. A row whose slots are all "-" leaves isIn false in both GetBin and GetClass, so it never matches even though it has a real bin number. GetBin returns -1 at the first row with Bin -1, so a loaded row that sits after a blank row is unreachable there, while GetClass skips blank rows and still reaches it. Create(list) packs loaded rows at the front, but a table filled some other way, or edited row by row, can still leave a gap. Inside a row, GetBin returns the bin as soon as it reaches an "Other" slot, so any used slot after it is never checked by GetBin.

All of these are properties of the table, not of any one result, so they can be found once, up front. I want a method on BinClassesItem that walks the rows the same way the classifiers do and returns a list of plain messages, one per problem. An empty list means nothing was found. Throwing on the first problem would be less useful. A recipe editor wants to see everything that is wrong at once, and some findings, such as slots after "Other", are only worth a warning.

The property lookup must match GetValue exactly, or the check would report names that classification accepts, or accept names it rejects. So I am pulling the lookup out of GetValue into a private helper, FindProperty. It takes a type and a name and returns the first declared public instance property whose name compares equal ignoring case, or null. A second helper, IsSupportedType, holds the type test. GetValue then becomes: find the property, return 0 when there is none, throw NotSupportedException when its type is unsupported, and otherwise convert. For a double, Convert.ToDouble on the boxed value gives the same number as the old direct cast. Nullable types have TypeCode Object both before and after, so they still throw. The doc comment on GetValue stays true word for word.

I could have copied the reflection loop into the new method instead. That would let the two copies drift apart, and the whole point is that the check agrees with classification. Sharing the helpers is the only way to guarantee that.

Which type should the check use? GetValue uses data.GetType() with DeclaredOnly, so in principle a subclass instance would see only its own declared properties. The rest of the program seems to pass plain ResultParameterItem instances, as the tests do, so the check uses typeof(ResultParameterItem). A caller who classifies some derived type would probably get different answers from GetValue. I note that as a limit rather than adding a type parameter that nobody needs yet.

For readability, I am adding two small methods to BinClassesJudgeItem. IsUsed is true when Variable is not "-". HasEmptyRange is true when Min is greater than Max or either bound is NaN. BinClassesParameterItem gets HasCondition, which is true when any slot is used. These are methods, not properties, because XmlSerializer writes public read/write properties. Adding a property to the judge or row types would change the saved XML, and methods leave the stored format alone. GetBin and GetClass keep their own inline "-" checks, because I do not want to touch their logic at all.

The check itself goes row by row. It skips blank rows but remembers the index of the first one. For every later row that is not blank, it reports that GetBin never reaches it. A non-blank row without any condition gets that message and no slot checks. Otherwise the check looks at each used slot. A slot that comes after "Other" is reported as unchecked by GetBin. The "Other" slot itself is not looked up, since GetBin handles it specially. Every other used slot is looked up with FindProperty: null gives "read as 0", and a found property with an unsupported type gives "throws NotSupportedException". Independently of the name, an empty range is reported with both bounds shown. Messages name the row by its index in Items, its Bin number, the slot index and the variable, so a user can find the entry.

On the earlier example, the check returns "Row 0 (Bin 1), condition 0 (Iscc): no property of that name, so the value is read as 0". For a row with Bin 2 and a slot "Isc" 9–8, it returns "Row 1 (Bin 2), condition 0 (Isc): range 9 to 8 is empty, so it never passes". A correct table with Isc 8–9 and Eta 20–22 returns an empty list. Classification results are the same as before for every input.

There are some edge cases. A null Variable counts as used, just as in GetBin, where it is neither "-" nor "Other". GetValue then matches no property and yields 0, so the check reports it as an unknown name with an empty variable text. The check reads Items, so, like GetBin, it needs Create() to have run. I am stating that in the doc comment rather than adding a guard, which keeps it consistent with its neighbours. The check does not flag "Other" in GetClass, where it is looked up as an ordinary name. That difference is documented in GetClass already, and I do not want to turn a design choice into a warning.

The file header describes the three types and their rules, so it gets a sentence about the check. The GetBin comment about the first blank row ending the search gets a note that the check reports rows stranded after a gap. No other comment becomes false.

A test should pin down several things. A correct table yields an empty list. A misspelled variable yields exactly one message that names the row and slot. Min above Max is reported. A row of only "-" with a real bin is reported. A table where a blank row precedes a loaded row reports the later row. It should also confirm that GetBin and GetClass still return 1, "A" and -1 on the existing cases, since GetValue now goes through the shared lookup.

@@ -5,7 +5,8 @@
  * BinClassesItem holds a table of rows in which Bin -1 marks an empty entry, and it classifies a
  * ResultParameterItem by walking the rows in order and taking the first whose used conditions all
  * hold. BinClassesItem.Create() must run before Copy or Create(list), since only it builds the 500
- * rows those methods write into.
+ * rows those methods write into. BinClassesItem.Validate() lists rows and conditions that can
+ * never match, that are never reached, or that read a misspelled property name as 0.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -57,6 +58,22 @@
         {
             return x>=_min&&x<=_max;
         }
+
+        /// <summary>
+        /// A slot whose Variable is "-" is unused and is skipped by GetBin and GetClass.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return _variable != "-";
+        }
+
+        /// <summary>
+        /// True when Min is greater than Max or either bound is NaN, so IsInRange never passes.
+        /// </summary>
+        public bool HasEmptyRange()
+        {
+            return _min > _max || double.IsNaN(_min) || double.IsNaN(_max);
+        }
     }
 
     /// <summary>
@@ -122,6 +139,22 @@
             Copy(other);
         }
 
+        /// <summary>
+        /// True when at least one slot is used. A row without any used slot is never matched by
+        /// GetBin or GetClass.
+        /// </summary>
+        public bool HasCondition()
+        {
+            foreach (var judge in _judge)
+            {
+                if (judge.IsUsed())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IParameterItem Clone()
         {
             // The clone has its own Judge array and items.
@@ -241,6 +274,76 @@
             }
         }
 
+        /// <summary>
+        /// Checks the table against the properties declared on ResultParameterItem and returns one
+        /// message per problem that makes GetBin or GetClass give an unexpected answer. Rows are
+        /// named by their index in Items and slots by their index in Judge. Blank rows (Bin -1)
+        /// are not checked themselves. An empty list means nothing was found. Create() must have
+        /// run first.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var messages = new List<string>();
+            Type resultType = typeof(ResultParameterItem);
+            int firstBlank = -1;
+            for (int n = 0; n < Items.Count; n++)
+            {
+                var row = Items[n];
+                if (row.Bin == -1)
+                {
+                    if (firstBlank < 0)
+                    {
+                        firstBlank = n;
+                    }
+                    continue;
+                }
+                string prefix = $"Row {n} (Bin {row.Bin})";
+                if (firstBlank >= 0)
+                {
+                    messages.Add($"{prefix}: comes after the blank row {firstBlank}, so GetBin never reaches it");
+                }
+                if (!row.HasCondition())
+                {
+                    messages.Add($"{prefix}: has no condition and never matches");
+                    continue;
+                }
+                var judges = row.Judge;
+                bool afterOther = false;
+                for (int m = 0; m < judges.Length; m++)
+                {
+                    var judge = judges[m];
+                    if (!judge.IsUsed())
+                    {
+                        continue;
+                    }
+                    string slot = $"{prefix}, condition {m} ({judge.Variable})";
+                    if (afterOther)
+                    {
+                        messages.Add($"{slot}: follows Other, so GetBin does not check it");
+                    }
+                    if (judge.Variable == "Other")
+                    {
+                        afterOther = true;
+                        continue;
+                    }
+                    var property = FindProperty(resultType, judge.Variable);
+                    if (property == null)
+                    {
+                        messages.Add($"{slot}: no property of that name, so the value is read as 0");
+                    }
+                    else if (!IsSupportedType(property))
+                    {
+                        messages.Add($"{slot}: property type {property.PropertyType.Name} is not supported, so reading it throws NotSupportedException");
+                    }
+                    if (judge.HasEmptyRange())
+                    {
+                        messages.Add($"{slot}: range {judge.Min} to {judge.Max} is empty, so it never passes");
+                    }
+                }
+            }
+            return messages;
+        }
+
         public int GetBin(ResultParameterItem item)
         {
             for(int n = 0; n < Items.Count; n++)
@@ -248,7 +351,7 @@
                 int bin = Items[n].Bin;
                 // The first blank row ends the search with -1, so rows after it are never checked.
                 // Create(list) places loaded rows at the front, so the search stops right after
-                // the last of them.
+                // the last of them. Validate reports any used row that lies after a blank one.
                 if (bin == -1)
                 {
                     return -1;
@@ -344,32 +447,46 @@
         /// </summary>
         private double GetValue(ResultParameterItem data, string field)
         {
-            Type dataType = data.GetType();
+            var property = FindProperty(data.GetType(), field);
+            if (property == null)
+            {
+                return 0;
+            }
+            if (!IsSupportedType(property))
+            {
+                throw new NotSupportedException();
+            }
+            return Convert.ToDouble(property.GetValue(data));
+        }
+
+        /// <summary>
+        /// Returns the first public instance property declared on the type itself whose name
+        /// matches field, ignoring case, or null when there is none. GetValue and Validate share
+        /// this lookup so they always agree.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type dataType, string field)
+        {
             var propertys = dataType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
             foreach (var property in propertys)
             {
-                var name = property.Name;
-                if (string.Compare(name, field,true) == 0)
-                {
-                    TypeCode typeCode = Type.GetTypeCode(property.PropertyType);
-                    if (typeCode == TypeCode.Double)
-                    {
-                        return (double)property.GetValue(data);
-                    }
-                    else if (typeCode == TypeCode.Int16 ||
-                        typeCode == TypeCode.Int32 ||
-                        typeCode == TypeCode.Int64)
-                    {
-                        return Convert.ToDouble(property.GetValue(data));
-                    }
-                    else
-                    {
-                        throw new NotSupportedException();
-                    }
-
-                }
-            }
-            return 0;
+                if (string.Compare(property.Name, field, true) == 0)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Doubles and 16-, 32- and 64-bit integers can be read as a value.
+        /// </summary>
+        private static bool IsSupportedType(PropertyInfo property)
+        {
+            TypeCode typeCode = Type.GetTypeCode(property.PropertyType);
+            return typeCode == TypeCode.Double ||
+                typeCode == TypeCode.Int16 ||
+                typeCode == TypeCode.Int32 ||
+                typeCode == TypeCode.Int64;
         }
     }
 }
